Restoring from the property cache is all-or-nothing today. Once several properties and Get-method results have been cached for an object, the only way back is to write every one of them onto the target. There is also no way to see what was cached, or to read a single cached value, without applying it. Callers should be able to restore just the members they name, list which members are cached for an object, and read one cached value. The existing full restore must keep working unchanged for current callers.

Today the class keeps one dictionary per object key, filled by CacheProperties and CacheMethodResults. Those two entry points already let a caller pick which members to snapshot, by name. The way back is different. ApplyCache takes only the object. It looks up its dictionary and walks every cached key. For each key it first tries a property of that name and writes it if the property is writable. If there is no such property and the key starts with "Get", it tries the matching "Set" method and invokes it with the cached value.

That asymmetry is the gap. Suppose a caller caches three members of one object in two rounds, because the dictionary merges new entries into an existing one. That caller cannot later restore just one of them. Calling ApplyCache overwrites all three, even when the caller wants the other two to keep whatever they were changed to since. The only workaround is a second PropertyCache instance per subset, which duplicates the reflection work and the keying.

The stored values are also sealed inside the private dictionary. A caller that wants to compare a cached value with the current one first has to restore it, and the restore itself is the side effect they wanted to avoid. The same applies to a caller that only wants to know whether a member was captured at all.

So I want three things beside the existing restore. First, a restore that takes the object plus the names of the members to bring back. Second, a way to list the member names cached for an object. Third, a try-style read of one cached value. All three rest on the same per-object dictionary and the same key selector, so none of them adds new state.

The per-member restore logic currently sits inline in ApplyCache's loop, reading propertyDict[cachedKey] directly. The selective restore needs exactly the same property-then-Set-method rule. Copying it would let the two paths drift apart. So I lift that block into a private RestoreMember(obj, member, value) and have both restores call it. Its body keeps every current decision as it is: it looks up members with typeof(T), skips properties that are not writable, uses the "Get" prefix check, builds "Set" + the rest of the name, and invokes with a one-element object array. It takes the value as a parameter instead of indexing the dictionary. That is the only difference, and it lets the selective path pass the value it already fetched with TryGetValue.

For the selective restore, I considered turning the existing ApplyCache into ApplyCache(T obj, params string[] members) and treating an empty list as "everything". That would keep source compatibility. But it makes "restore nothing" impossible to express, and it gives an empty array two meanings. Instead, I keep ApplyCache(T obj) exactly as a distinct overload and add ApplyCache(T obj, params string[] members) next to it. In C#, a call with just the object binds to the non-params overload in its normal form, ahead of the expanded params form. So the existing call columnCache.ApplyCache(column) keeps reaching the full restore. With the new overload, an explicit empty list restores nothing, which is the literal reading of "restore these members".

Inside the new overload, a null array is a caller error, and I throw ArgumentNullException with the parameter name, like the constructor does for keySelector. Individual null names in the array are skipped rather than thrown on, because Dictionary.TryGetValue would otherwise throw for a null key. Names that were never cached for that object are skipped too. That matches how the whole class treats unknown names: CacheProperties and CacheMethodResults ignore names that resolve to nothing. I run the names through Distinct so that a repeated name does not invoke a setter twice. That matters when the Set method has side effects. System.Linq is already imported, so Distinct needs no new using. If the object has no cache entry at all, the overload does nothing, the same as the full restore.

The order of application differs slightly between the two paths. The full restore follows the dictionary's key order, as it does now. The selective restore follows the order the caller names the members in. I think that is the more useful order when a caller asks for specific members, since the caller may need one setter to run before another, and nothing in the current code promises any particular order anyway.

GetCachedMembers returns the cached names for the object as a fresh list, so callers cannot mutate the internal dictionary through it. When nothing is cached for the object, it returns Array.Empty<string>(). Both are exposed as IReadOnlyCollection<string>, which comes from System.Collections.Generic, already imported.

TryGetCachedValue follows the usual try pattern. It returns true and the stored value when the object has an entry containing that member name, and false with a default value otherwise. The file already uses the null-forgiving operator in ApplyCache, so I assign default! to the out parameter on the failure path to stay consistent with that nullable style. A null member name is treated as not found rather than an exception, for the same reason as in the selective restore.

Here is one example. Suppose a caller has cached, for one object, a writable property Width with value 120 and a Get-method result GetName with value "Level", and the type has a SetName method. Today, ApplyCache(obj) sets Width to 120 and calls SetName("Level"). After the change, ApplyCache(obj) does exactly the same. ApplyCache(obj, "Width") sets only Width to 120 and leaves the name alone. ApplyCache(obj, "Height") does nothing, because Height was never cached. GetCachedMembers(obj) yields Width and GetName. TryGetCachedValue(obj, "GetName", out v) returns true with v equal to "Level", and TryGetCachedValue(obj, "Height", out v) returns false.

The rest of the file stays as it is. CacheProperties and CacheMethodResults are untouched, and so are the constructors and the key selector default. The summary on the original ApplyCache gets one word, "all", so that it reads correctly next to the new overload whose summary speaks of only the specified members. No other comment becomes false; the two inline comments about trying a property first and then a Set method move into RestoreMember unchanged.

A test should pin down the following. The one-argument restore still writes every cached member. The named restore writes only the named ones and ignores unknown names, null names and repeats, so a counting setter is called once. An empty names list changes nothing, and a null names array throws. GetCachedMembers reflects merged entries after two caching calls for the same key, and it is empty for an uncached object. TryGetCachedValue returns false for both a missing object and a missing member.

@@ -106,7 +106,7 @@
         }
 
         /// <summary>
-        /// Restores cached properties and method results to an object
+        /// Restores all cached properties and method results to an object
         /// </summary>
         /// <param name="obj">Object to restore cached values to</param>
         public void ApplyCache(T obj)
@@ -119,25 +119,96 @@
 
                 foreach (var cachedKey in cachedKeys)
                 {
-                    // Try as property first
-                    var prop = typeof(T).GetProperty(cachedKey);
-                    if (prop != null)
+                    RestoreMember(obj, cachedKey, propertyDict[cachedKey]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores only the specified cached properties and method results to an object
+        /// </summary>
+        /// <param name="obj">Object to restore cached values to</param>
+        /// <param name="members">Names of cached properties or Get methods to restore; names that were not cached are ignored</param>
+        public void ApplyCache(T obj, params string[] members)
+        {
+            if (members == null)
+            {
+                throw new ArgumentNullException(nameof(members));
+            }
+
+            var key = keySelector(obj);
+
+            if (cache.TryGetValue(key, out var propertyDict))
+            {
+                foreach (var member in members.Distinct())
+                {
+                    if (member != null && propertyDict.TryGetValue(member, out var value))
                     {
-                        if (prop.CanWrite)
-                        {
-                            prop.SetValue(obj, propertyDict[cachedKey]);
-                        }
+                        RestoreMember(obj, member, value);
                     }
-                    // Then try as Set method for Get methods
-                    else if (cachedKey.StartsWith("Get"))
-                    {
-                        var setMethod = "Set" + cachedKey.Substring(3);
-                        var method = typeof(T).GetMethod(setMethod);
-                        if (method != null)
-                        {
-                            method!.Invoke(obj, new[] { propertyDict[cachedKey] });
-                        }
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all properties and method results cached for an object
+        /// </summary>
+        /// <param name="obj">Object to look up cached values for</param>
+        /// <returns>Names of the cached members, or an empty collection if nothing is cached</returns>
+        public IReadOnlyCollection<string> GetCachedMembers(T obj)
+        {
+            var key = keySelector(obj);
+
+            if (cache.TryGetValue(key, out var propertyDict))
+            {
+                return propertyDict.Keys.ToList();
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Tries to read a cached property or method result without applying it
+        /// </summary>
+        /// <param name="obj">Object to look up cached values for</param>
+        /// <param name="member">Name of the cached property or Get method</param>
+        /// <param name="value">The cached value, if found</param>
+        /// <returns>True if a value was cached for the member</returns>
+        public bool TryGetCachedValue(T obj, string member, out object value)
+        {
+            var key = keySelector(obj);
+
+            if (member != null
+                && cache.TryGetValue(key, out var propertyDict)
+                && propertyDict.TryGetValue(member, out var cached))
+            {
+                value = cached;
+                return true;
+            }
+
+            value = default!;
+            return false;
+        }
+
+        private void RestoreMember(T obj, string member, object value)
+        {
+            // Try as property first
+            var prop = typeof(T).GetProperty(member);
+            if (prop != null)
+            {
+                if (prop.CanWrite)
+                {
+                    prop.SetValue(obj, value);
+                }
+            }
+            // Then try as Set method for Get methods
+            else if (member.StartsWith("Get"))
+            {
+                var setMethod = "Set" + member.Substring(3);
+                var method = typeof(T).GetMethod(setMethod);
+                if (method != null)
+                {
+                    method!.Invoke(obj, new[] { value });
                 }
             }
         }
